The subtotal row for one materially responsible person writes its eight amounts at fixed columns and later reads them back from the same cells. The position and width of every column are spelled out separately for writing and for reading, and a comment even warns that moving a column means changing both methods. If one side is missed, amounts are read from the wrong cells with nothing to flag it. Each column's position and width should be stated once and used in both directions. The printed row and the values read back must stay exactly as they are.

Generate writes the label and then eight amounts, each with its own TextField call carrying a literal left edge and width. Read repeats the same eight pairs in TextRead calls. The layout therefore exists twice as code, and a third time in the comment that lists the starts 108, 126, 145, 163, 182, 200, 219 and 237. The comment in Read admits the cost: moving a column needs both methods changed.

The two copies agree today, so this is a maintenance hazard and not a bug in the output. The risk is that both calls compile whatever numbers they hold. If someone moved the third amount to 146 in Generate and forgot Read, the row would print as intended, but v_IloIn_MO would still be filled from 18 cells starting at 145. Because the amount is right-aligned, that would lose the last character of the amount.

I will keep the layout in two static arrays, amountLeft and amountWidth, indexed by the same number that indexes record.Data. Generate becomes a loop over those arrays, because its eight calls differ only in position, width and data index. Read goes through a small ReadAmount helper that takes the column index and returns the text from TextRead. The columns are contiguous, since 108 plus 18 is 126 and 126 plus 19 is 145, so the left edges could be computed from the widths. I prefer to write them out: the numbers stay easy to compare with the position and grand-total forms, and a later gap between columns needs no new logic.

I do not want to turn the assignments in Read into a loop as well. The targets are eight different variables on parent, and they alternate between ilosc_String and wartosc_String. A loop would need a list of delegates or a switch, which is longer and harder to follow than eight plain assignments. What remains there is the mapping from column index to variable, and that mapping exists only once.

Take record.Data[2] holding "12,500". At present it is written with TextField(145, 0, 18, 1, ...) and read into v_IloIn_MO with TextRead(145, 0, 18, 1). With the arrays, index 2 gives a left edge of 145 and a width of 18, so both calls receive the same arguments as before. For the last column, index 7 gives 237 and 19, which again matches both the write of record.Data[7] and the read into v_WarNW_MO.

The order of work also stays the same. The label comes first, then columns 0 to 7 from left to right, each still with the string cast and right alignment. A record with too few entries, or with an entry that is not a string, therefore still fails at the same column, after the same fields have been written. The loop bound is the length of amountLeft, so the two arrays must have equal length; declaring them on adjacent lines makes a mismatch easy to spot. Wydruk creates this form with new Report_Wydruk_Razem_MOd(this) and also refers to it by type. Neither use is affected, because the constructors are untouched and the new members are private.

Three comments need attention: the list of column starts in Generate goes away, the warning in Read would become false, and the header should say where the layout lives. The reference to the position and grand-total forms moves to the arrays, because that alignment still has to be kept by hand. A useful test would generate a row with eight distinct amounts, check that each one ends at its column's right edge, and then call Read and confirm that each variable on parent receives its own amount. Distinct values matter, since equal ones would hide two swapped indexes.

@@ -1,7 +1,8 @@
 /*
  * Text output form for the single-row subtotal of one materially responsible person. The row holds
  * a fixed label and eight right-aligned amounts from record.Data[0] to Data[7]. Read parses the
- * amounts back into the parent's quantity and value variables with the MO suffix.
+ * amounts back into the parent's quantity and value variables with the MO suffix. Both methods
+ * take the column layout from amountLeft and amountWidth.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -13,6 +14,11 @@
 {
     public class Report_Wydruk_Razem_MOd : KMPRuntime.Report.TextOutputForm 
     {
+        // Left edge and width of each amount column, indexed like record.Data. The layout matches
+        // the position and grand-total forms.
+        static readonly int[] amountLeft = { 108, 126, 145, 163, 182, 200, 219, 237 };
+        static readonly int[] amountWidth = { 18, 19, 18, 19, 18, 19, 18, 19 };
+
         Wydruk parent;
 
         public Report_Wydruk_Razem_MOd()
@@ -34,30 +40,29 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             TextField(0, 0, 32, 1, "Razem materialnie odpowiedzialny");
-            // Columns start at 108, 126, 145, 163, 182, 200, 219 and 237 with widths 18, 19, 18,
-            // 19 and so on, matching the position and grand-total forms.
-            TextField(108, 0, 18, 1, (string)record.Data[0], HorizontalAlign.Right);
-            TextField(126, 0, 19, 1, (string)record.Data[1], HorizontalAlign.Right);
-            TextField(145, 0, 18, 1, (string)record.Data[2], HorizontalAlign.Right);
-            TextField(163, 0, 19, 1, (string)record.Data[3], HorizontalAlign.Right);
-            TextField(182, 0, 18, 1, (string)record.Data[4], HorizontalAlign.Right);
-            TextField(200, 0, 19, 1, (string)record.Data[5], HorizontalAlign.Right);
-            TextField(219, 0, 18, 1, (string)record.Data[6], HorizontalAlign.Right);
-            TextField(237, 0, 19, 1, (string)record.Data[7], HorizontalAlign.Right);
+            for (int i = 0; i < amountLeft.Length; i++)
+            {
+                TextField(amountLeft[i], 0, amountWidth[i], 1, (string)record.Data[i], HorizontalAlign.Right);
+            }
         }
     
         public override void Read()
         {
             // Each amount is read from exactly the cells Generate wrote, alternating between a
-            // quantity and a value variable. Moving a column therefore needs both methods changed.
-            parent.v_IloKs_MO.ilosc_String = TextRead(108, 0, 18, 1);
-            parent.v_WarKs_MO.wartosc_String = TextRead(126, 0, 19, 1);
-            parent.v_IloIn_MO.ilosc_String = TextRead(145, 0, 18, 1);
-            parent.v_WarIn_MO.wartosc_String = TextRead(163, 0, 19, 1);
-            parent.v_IloND_MO.ilosc_String = TextRead(182, 0, 18, 1);
-            parent.v_WarND_MO.wartosc_String = TextRead(200, 0, 19, 1);
-            parent.v_IloNW_MO.ilosc_String = TextRead(219, 0, 18, 1);
-            parent.v_WarNW_MO.wartosc_String = TextRead(237, 0, 19, 1);
+            // quantity and a value variable. The argument is the index used in record.Data.
+            parent.v_IloKs_MO.ilosc_String = ReadAmount(0);
+            parent.v_WarKs_MO.wartosc_String = ReadAmount(1);
+            parent.v_IloIn_MO.ilosc_String = ReadAmount(2);
+            parent.v_WarIn_MO.wartosc_String = ReadAmount(3);
+            parent.v_IloND_MO.ilosc_String = ReadAmount(4);
+            parent.v_WarND_MO.wartosc_String = ReadAmount(5);
+            parent.v_IloNW_MO.ilosc_String = ReadAmount(6);
+            parent.v_WarNW_MO.wartosc_String = ReadAmount(7);
+        }
+
+        string ReadAmount(int column)
+        {
+            return TextRead(amountLeft[column], 0, amountWidth[column], 1);
         }
     }
 }
